Changing the percentile list while a percentile test is running breaks the run. The curves in progress are let go with nothing to replace them, so the next successful percentile update has no curve to write to and fails, and a saving stop gives those ears no SII. I want the measurement to carry on. What was recorded so far should be kept and finished with its SII, and each ear still being measured should continue in a fresh, shown curve for the new list. Curves without values should not pile up, a notification that leaves the list unchanged should not disturb the run, and a saving stop before any values arrive should not fail.

The trouble starts in the `Percentiles` case of the settings handler. It hands the new list to the processor, calls `Reset()`, and sets both entries of `m_curveData` to null. Its comment explains that each curve copies the percentile list when it is created, so the next run must build new curves. That is sound between runs, but nothing there asks whether a run is in progress.

During a run the peak data handler keeps going. It returns early only when no test is running or the ear is not included or not enabled. It then feeds the processor, reads the points with `m_curveData[index]?.Points`, and calls `GetPercentiles`. The read tolerates a missing curve, but the write does not: on success it assigns `m_curveData[index].Points` directly.

Take a run on the left ear with the list 30, 65, 80, 90, which the user changes to 30, 50, 90. Under the present lines `m_curveData[0]` becomes null, the next peak event passes null points by reference, and as soon as `GetPercentiles` returns true the assignment throws a null reference exception. If the run is stopped with saving before that happens, `OnStopped` finds null for the ear and skips it, so the curve measured under the old list gets no SII and the session group is not stamped.

With the new lines the same change closes the four-percentile curve. If it already has points, it receives its SII at once and stays in the data set. A second curve is created with 30, 50, 90, and the next successful update writes into that one. A saving stop then completes the second curve and stamps the session group, because `m_curveData[0]` is no longer null.

The smallest remedy would be a null check before the write. That removes the exception but leaves a test that runs on without recording anything, which is arguably worse because it fails silently. I do need the check, since an ear enabled in the middle of a run can also have no curve, but it cannot be the whole answer.

Another option is to freeze the list for the length of a run and apply the new one at the next start. That is simple, but the user changes percentiles during live speech precisely to see the other values, and it would look as if the setting did nothing. Rewriting `Percentiles` on the existing curve is also tempting. However, the points already there belong to the old list, and the curve view model has probably taken the list over when it was built, so values and labels could disagree. A new curve object avoids both problems.

The order inside `ApplyPercentileList` matters. The curves are detached first, so from then on a peak event finds no curve and returns before it touches the processor. Closed curves that have points are completed next, while nothing has been reset yet. Only then does the processor receive the new list and `Reset()` run, as today. The new curves come last, so they start on a cleared processor.

In the peak handler I read the curve once into a local and use it for both the read and the write. A curve that is swapped in between therefore cannot turn into a null in the middle of the method. This is not a full guard against two threads: an event that is already past the check could still ask for percentiles of the new list while holding the old curve. I expect the core events and the settings changes to arrive on the same thread, but that has to be checked. I would rather not hold a lock around `NotifyPointsUpdated`, which probably reaches the user interface.

A settings page may well raise several changes in quick succession, for instance one per percentile edited. If every change left a curve behind, the legend would fill up with empty entries. So a closed curve with no points is deleted through the same generic `DeleteCurve` call that the normal delete path uses, skipping `CanDeleteCurve`, because that check may refuse during a run. Whether that generic call has other side effects in the middle of a run is worth checking. Changes that are seconds apart do each leave a curve, and that is right, because each holds real measurements.

The notification may also arrive with the list unchanged. Today that still drops the curves. Since a change now splits the recording, I compare the list with the one stored in the running curves and return when they are equal. Outside a run there is no curve to compare, so the processor assignment and the reset happen exactly as they do now.

The code that finishes a curve moves out of `OnStopped` into `CompleteCurveData`, so a curve closed early and one closed by a stop get the same treatment: the reference level for a microphone signal, then SII from the points that have output LTAS. The group stamp stays in `OnStopped`, since `RemCore.LastStopTime` would probably still refer to an earlier run while this one continues. A curve closed early keeps its SII even if the run is later stopped without saving.

`CompleteCurveData` also has to cope with a curve that has no points, because a stop can follow a list change immediately. The present code calls `Where` on `Points` without a check, which throws if the array is still null. The new code leaves SII alone in that case. The empty curve itself remains after such a stop; removing it there would go beyond continuing the run, and the user can probably delete it from the legend.

Creation is shared in the same way. `OnCreateCurveData` keeps its loop and its condition, but the body becomes `BeginCurveData`, and the ear condition becomes `CanRecord`, which the peak handler also uses. On a list change only ears that had a curve, and are still included and enabled, get a new one. `OnStarted` already hides every curve that is not current, so that loop becomes `HideFinishedCurves` and runs after the swap as well; otherwise the old and new curve of one ear could both stay shown. The program creates this view model with the LSM view model alone, and that constructor call is unaffected.

A test should start a run on one ear, deliver points, change the list, and check that the data set holds two curves: the first with the old list and an SII, the second with the new list, current, and the only one shown. Further cases should cover two changes with no data between them leaving a single empty curve, an unchanged list keeping the same curve object, a change outside a run creating no curve, and a saving stop before any points arriving without an exception. If the run stops automatically, the second curve probably covers only the time that is left, and I accept that.

@@ -5,7 +5,9 @@
  * adds it to that ear's session data set. Each peak-data event then feeds the processor and writes
  * the resulting percentile points into that ear's current curve, while stable data feeds its LTAS.
  * Visible curves and per-ear legends are live wrappers over the session data sets. On a saving
- * stop, SII is computed from the output LTAS and the current curves are dropped.
+ * stop, SII is computed from the output LTAS and the current curves are dropped. When the
+ * percentile list changes during a run, the current curves are completed in the same way and the
+ * run goes on with new curves for the new list.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Curve being measured for each ear, indexed by ear index (0 and 1). It is null outside a
-        /// run, and is reset after a stop or after the percentile list changes.
+        /// run and for an ear that the run does not record. A change of the percentile list during
+        /// a run replaces it with a new curve.
         /// </summary>
         private readonly PercentileCurveData[] m_curveData = new PercentileCurveData[2];
         private readonly PercentileSettings m_percentileSettings;
@@ -152,12 +155,7 @@
             switch (args.PropertyName)
             {
                 case nameof(PercentileSettings.Percentiles):
-                    // The processor exists only after Activate, hence the null check. The curve
-                    // data is cleared because each curve copies the percentile list when it is
-                    // created, so the next run must build new curves with the new list.
-                    if (m_percentileProcessor != null) m_percentileProcessor.Percentages = m_percentileSettings.Percentiles;
-                    Reset();
-                    m_curveData[0] = m_curveData[1] = null;
+                    ApplyPercentileList();
                     break;
                 case nameof(PercentileSettings.ShowLowestLevel):
                     // Applies the setting to curves that already exist; new curves pick it up in
@@ -173,6 +171,78 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the percentile list of the settings. Outside a run only the processor has to
+        /// know it. During a run each recorded ear closes its curve, because a curve keeps the list
+        /// it was created with, and goes on with a new curve for the new list.
+        /// </summary>
+        private void ApplyPercentileList()
+        {
+            // Without a real change there is no reason to split the running curves.
+            if (IsRecordingCurrentPercentiles()) return;
+
+            // Detached first, so that peak data finds no curve until the new ones exist.
+            PercentileCurveData[] closedCurves = DetachCurves();
+            for (int i = 0; i < closedCurves.Length; i++)
+            {
+                if (HasPoints(closedCurves[i])) CompleteCurveData(closedCurves[i], i.ToEarside());
+            }
+
+            // The processor exists only after Activate, hence the null check.
+            if (m_percentileProcessor != null) m_percentileProcessor.Percentages = m_percentileSettings.Percentiles;
+            Reset();
+
+            // No curve was being measured, so the next run builds its curves with the new list.
+            if (closedCurves.All(curve => curve == null)) return;
+
+            for (int i = 0; i < closedCurves.Length; i++)
+            {
+                if (closedCurves[i] == null) continue;
+
+                // A curve that never received values is of no use. Removing it keeps several quick
+                // changes of the list from leaving empty curves behind.
+                if (!HasPoints(closedCurves[i])) RemoveUnusedCurve(closedCurves[i]);
+
+                Earside earside = i.ToEarside();
+                if (CanRecord(earside)) BeginCurveData(earside);
+            }
+            HideFinishedCurves();
+        }
+
+        /// <summary>
+        /// True if curves are being measured and all of them use the percentile list that is
+        /// currently set.
+        /// </summary>
+        private bool IsRecordingCurrentPercentiles()
+        {
+            PercentileCurveData[] curves = m_curveData.Where(curve => curve != null).ToArray();
+            return curves.Length > 0 && curves.All(curve => curve.Percentiles.SequenceEqual(m_percentileSettings.Percentiles));
+        }
+
+        /// <summary>
+        /// Ends the recording into the current curves and returns them, indexed by ear index. The
+        /// curves stay in their data sets.
+        /// </summary>
+        private PercentileCurveData[] DetachCurves()
+        {
+            PercentileCurveData[] curves = m_curveData.ToArray();
+            m_curveData[0] = m_curveData[1] = null;
+            return curves;
+        }
+
+        /// <summary>
+        /// True if the ear is part of the active run and enabled.
+        /// </summary>
+        private bool CanRecord(Earside earside)
+        {
+            return RemCore.ActiveRunningEarside.Includes(earside) && IsEarsideEnabled(earside);
+        }
+
+        private static bool HasPoints(PercentileCurveData curve)
+        {
+            return curve?.Points != null && curve.Points.Length > 0;
+        }
+
         private void OnPercentileCurveViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(PercentileCurveViewModel.IsShown))
@@ -214,20 +284,24 @@
             // Data is ignored when no test is running, or when the ear is not part of the active
             // run or is disabled.
             if(!IsRunning) return;
-            if (!RemCore.ActiveRunningEarside.Includes(earside) || !IsEarsideEnabled(earside)) return;
-
-            int index = earside.Index();
+            if (!CanRecord(earside)) return;
+
+            // Read once, so that the points are taken from and stored to the same curve. There is
+            // no curve while the percentile list is being replaced, or if the ear was enabled only
+            // after the run had started.
+            PercentileCurveData curve = m_curveData[earside.Index()];
+            if (curve == null) return;
+
             // The processor accumulates the new points. GetPercentiles then fills, or replaces
-            // through ref, the ear's current point array; when it reports success, the array is
-            // stored back and listeners are notified.
+            // through ref, the curve's point array; when it reports success, the array is stored
+            // back and listeners are notified.
             m_percentileProcessor.Process(earside, points);
-            PercentileDataPoint[] curvePoints = m_curveData[index]?.Points;
+            PercentileDataPoint[] curvePoints = curve.Points;
 
             if (m_percentileProcessor.GetPercentiles(earside, ref curvePoints))
             {
-
-                 m_curveData[index].Points = curvePoints;
-                 m_curveData[index].NotifyPointsUpdated();
+                curve.Points = curvePoints;
+                curve.NotifyPointsUpdated();
             }
         }
 
@@ -320,25 +394,41 @@
             if (remCurveViewModel != null && CanDeleteCurve(remCurveViewModel)) DeleteCurve<PercentileDataSet, PercentileCurveData>(remCurveViewModel);
         }
 
+        /// <summary>
+        /// Deletes a curve that was closed before it received any values. CanDeleteCurve is not
+        /// asked, because this is no request of the user.
+        /// </summary>
+        private void RemoveUnusedCurve(PercentileCurveData curve)
+        {
+            PercentileCurveViewModel curveViewModel = VisibleRemCurves.Cast<PercentileCurveViewModel>().FirstOrDefault(n => n.BaseRemCurveData == curve);
+            if (curveViewModel != null) DeleteCurve<PercentileDataSet, PercentileCurveData>(curveViewModel);
+        }
+
+        /// <summary>
+        /// Makes a new current curve for the ear and adds it to the ear's data set.
+        /// </summary>
+        private void BeginCurveData(Earside earside)
+        {
+            // The percentile list is copied to an array so that later edits to the settings do not
+            // change a curve already recorded.
+            PercentileCurveData curve = new PercentileCurveData
+                                        {
+                                            Percentiles = m_percentileSettings.Percentiles.ToArray()
+                                        };
+            m_curveData[earside.Index()] = curve;
+
+            SetCurveDataConditions(curve, earside);
+
+            GetDataSet(earside)?.Add(curve);
+        }
+
         protected override void OnCreateCurveData()
         {
-            // New curves are made only for ears that are in the running earside and enabled. The
-            // percentile list is copied to an array so that later edits to the settings do not
-            // change a curve already recorded.
-            Earside earside = RemCore.ActiveRunningEarside;
+            // New curves are made only for ears that are in the running earside and enabled.
             for (int i = 0; i < 2; i++)
             {
-                Earside mEarside = i.ToEarside();
-                if (!earside.Includes(mEarside) || !IsEarsideEnabled(mEarside)) continue;
-
-                m_curveData[i] = new PercentileCurveData
-                                 {
-                                     Percentiles = m_percentileSettings.Percentiles.ToArray()
-                                 };
-
-                SetCurveDataConditions(m_curveData[i], mEarside);
-
-                GetDataSet(mEarside)?.Add(m_curveData[i]);
+                Earside earside = i.ToEarside();
+                if (CanRecord(earside)) BeginCurveData(earside);
             }
         }
 
@@ -348,19 +438,47 @@
             return StartLsm(earside, autoStop && !SignalType.IsMicrophone());
         }
 
-        protected override void OnStarted(bool autoStop)
+        /// <summary>
+        /// Hides every curve that is not being measured, so only the live curves are shown.
+        /// </summary>
+        private void HideFinishedCurves()
         {
             foreach (PercentileCurveViewModel curveViewModel in VisibleRemCurves.Cast<PercentileCurveViewModel>())
             {
-                // Curves that do not belong to the current run are hidden, so only the live curves
-                // are shown.
                 if (curveViewModel.BaseRemCurveData != m_curveData[0] && curveViewModel.BaseRemCurveData != m_curveData[1])
                 {
                     curveViewModel.IsShown = false;
                 }
             }
+        }
+
+        protected override void OnStarted(bool autoStop)
+        {
+            HideFinishedCurves();
             Reset();
             base.OnStarted(autoStop);
+        }
+
+        /// <summary>
+        /// Finishes a measured curve, either on a saving stop or when a change of the percentile
+        /// list closes it during a run.
+        /// </summary>
+        private void CompleteCurveData(PercentileCurveData curve, Earside earside)
+        {
+            if (SignalType.IsMicrophone())
+            {
+                // For a microphone signal, the recorded signal level is replaced by the ear's
+                // reference level.
+                RemCurveConditions conditions = curve.Conditions;
+                if (conditions != null) conditions.SignalLevel = GetRefLevel(earside);
+            }
+
+            // A curve that was stopped before any values arrived has nothing to compute SII from.
+            if (!HasPoints(curve)) return;
+
+            // SII uses only the points that have output LTAS. Each becomes a ProbePoint of
+            // frequency, 0 and the LTAS value.
+            curve.SII = CalculateSII(curve.Points.Where(p => p.OutputLtas.HasValue).Select(p => new ProbePoint(p.Frequency, 0, p.OutputLtas.Value)).ToArray(), earside);
         }
 
         protected override bool CanSave(Earside earside)
@@ -377,16 +495,7 @@
                 {
                     if (m_curveData[i] != null)
                     {
-                        if (SignalType.IsMicrophone())
-                        {
-                            // For a microphone signal, the recorded signal level is replaced by
-                            // the ear's reference level.
-                            RemCurveConditions conditions = m_curveData[i].Conditions;
-                            if (conditions != null) conditions.SignalLevel = GetRefLevel(i.ToEarside());
-                        }
-                        // SII uses only the points that have output LTAS. Each becomes a
-                        // ProbePoint of frequency, 0 and the LTAS value.
-                        m_curveData[i].SII = CalculateSII(m_curveData[i].Points.Where(p => p.OutputLtas.HasValue).Select(p => new ProbePoint(p.Frequency, 0, p.OutputLtas.Value)).ToArray(), i.ToEarside());
+                        CompleteCurveData(m_curveData[i], i.ToEarside());
                         // Stamps the ear's session group with the core's last stop time.
                         GetSession(i.ToEarside()).Group = RemCore.LastStopTime;
                     }
@@ -394,8 +503,8 @@
                 }
             }
             base.OnStopped(saveData);
-            // Cleared after base.OnStopped so the base still sees the finished curves.
-            m_curveData[0] = m_curveData[1] = null;
+            // Detached after base.OnStopped so the base still sees the finished curves.
+            DetachCurves();
         }
 
         public override IObservableCollection<RemLegendViewModel> RemLeftGraphLegendViewModels => m_legendViewModels[(int) Earside.Left];
